The record holds the building area and the total floor area, each with a separate tsubo figure, but offers no way to bring the tsubo figures in line. Every caller has to do the conversion, so factors can differ and pairs drift apart. Let callers ask the record to work out both tsubo figures at 0.3025 tsubo per square metre, unrounded, with an empty area giving an empty figure. Plain assignment and the serialized members must stay as they are.

The class is a plain data contract. As its header says, each setter stores a value and notifies only when that value differs, and nothing computes or converts. The comment on the backing field of KENCHIKU_MENSEKI_TSUBO spells out the consequence: it is independent of KENCHIKU_MENSEKI, and a caller that wants the two to match must set both. NOBE_YUKA_MENSEKI and NOBE_YUKA_MENSEKI_TSUBO form the same kind of pair. The conversion factor therefore lives in whatever code fills the record, and nothing here keeps two such places in agreement.

The obvious alternative is to let the area setters update the tsubo fields, but that is wrong for this class. Because [DataMember] sits on the properties, deserialization goes through the setters, so loading a record could raise extra notifications or disturb a tsubo value that was stored deliberately with its own rounding. Turning the tsubo properties into computed ones would discard stored values altogether. I prefer a public method, CalcMensekiTsubo, that does the work only when a caller asks. It carries no [DataMember], so the contract keeps the same members, and plain assignment behaves as it does today.

The method multiplies each area by a private constant of 0.3025 and assigns the result through the tsubo property, not the backing field, so the change check and the notification still apply. With KENCHIKU_MENSEKI at 100 and its tsubo figure null, the record today keeps null until someone sets it; after the call it holds 30.2500. If the area then moves to 200, the tsubo figure stays at 30.2500 until the next call, which makes it 60.5000. Calling again with the same area assigns an equal value, so nothing is raised.

Null needs a deliberate choice. The multiplication on Nullable<decimal> gives null for a null area, so the call clears the matching tsubo figure. That follows from the request that the pair agree, but it means a record carrying only a tsubo figure loses it if the method is called, and the method's comment should say so. I also leave the result unrounded: 250.5 gives 75.77625, and how many places a screen or report wants is for the caller to decide. The areas are probably in square metres, given the separate tsubo fields, but whoever adopts the method should check that against the data being loaded.

Two comments stop being true and have to move with the code: the header's claim that nothing in the class computes or converts, and the remark that a caller must set both fields. A test should pin down both pairs with different areas, a null area beside a filled one, a second call raising no notification, and that assigning an area alone leaves its tsubo figure untouched. A serialization round trip with a tsubo figure that does not match its area should also return that figure unchanged.

@@ -3,8 +3,9 @@
  * contract. Every property follows the same pattern: a private backing field, a getter that
  * returns it, and a setter that stores a new value. The setter then calls the inherited
  * OnPropertyChanged with the property's own name, but only when the value differs from the stored
- * one. Nothing in the class computes, converts or validates values, so related fields are kept
- * consistent only by whatever code sets them. Because [DataMember] sits on the properties,
+ * one. The setters never compute, convert or validate values, so related fields are kept
+ * consistent only by whatever code sets them. The one calculation is CalcMensekiTsubo, which
+ * fills the two _TSUBO areas when a caller asks for it. Because [DataMember] sits on the properties,
  * DataContractSerializer reads and writes through these accessors. Deserialized members therefore
  * go through the setters and their change checks.
  */
@@ -214,7 +215,8 @@
 
         /// <summary>
         /// Stored independently of KENCHIKU_MENSEKI, and setting one never updates the other. A
-        /// caller that changes one and wants them to match must set both.
+        /// caller that changes one and wants them to match must set both, or set KENCHIKU_MENSEKI
+        /// and then call CalcMensekiTsubo.
         /// </summary>
         private Nullable<decimal> _KENCHIKU_MENSEKI_TSUBO;
         /// <summary>
@@ -766,5 +768,30 @@
         }
 
         #endregion
+
+        #region PublicMethods
+
+        /// <summary>
+        /// Number of tsubo in one square metre, used for both area pairs.
+        /// </summary>
+        private const decimal TSUBO_PER_HEIHO_METER = 0.3025m;
+
+        /// <summary>
+        /// 坪面積計算 - 建築面積 坪、延床面積 坪
+        /// </summary>
+        /// <remarks>
+        /// Overwrites KENCHIKU_MENSEKI_TSUBO and NOBE_YUKA_MENSEKI_TSUBO from the square-metre
+        /// areas. The results are not rounded. A null area makes its tsubo value null as well,
+        /// even if one was set before. Nothing calls this automatically, so deserialized tsubo
+        /// values stay as they were stored.
+        /// </remarks>
+        public void CalcMensekiTsubo()
+        {
+            // Assigned through the properties, so a value that does change is notified.
+            this.KENCHIKU_MENSEKI_TSUBO = this.KENCHIKU_MENSEKI * TSUBO_PER_HEIHO_METER;
+            this.NOBE_YUKA_MENSEKI_TSUBO = this.NOBE_YUKA_MENSEKI * TSUBO_PER_HEIHO_METER;
+        }
+
+        #endregion
     }
 }
